Restoring defaults is all or nothing today. A player who only wants the keyboard bindings back, or only the audio levels, also loses every other setting. The options should also be resettable one page at a time, using the same pages as the options screen: main, keyboard, graphics and audio.

Today `Reset(bool apply)` walks every entry in `Options` and puts `Value` back to `DefaultValue`. It then reruns `UpdateOptionDefinitions` and, if asked, calls `Apply(false)`. The options screen probably groups items by `Option.Types`, since it already checks for `Graphics` entries. That makes a per-page reset the natural next step. Each `Option` already carries its `Type`, so the filter costs almost nothing.

I keep `Reset(bool apply)` exactly as callers use it now. I add a sibling overload that takes an `Option.Types` plus the same `apply` flag. Both funnel into one private routine that takes a nullable type, where null means every option. I prefer this to copying the loop, because the follow-up steps must stay identical in both paths. Those steps are re-clamping through `UpdateOptionDefinitions` and the optional `Apply(false)`.

I keep the `UpdateOptionDefinitions` call even for pages that have nothing to clamp. Resetting Graphics still needs it: `Resolution` and `Quality` default to `int.MaxValue` and only become the last index there. For Keyboard it clamps nothing, because keyboard options have an empty value list and are left alone. The comment above that call only spoke of the full reset, so I reword it to say it matters when those two graphics options are reset. Overload resolution is unambiguous: a bare bool picks the existing method, and an enum followed by a bool picks the new one.

Take an example. A player has `MoveForward` set to `(int)KeyCode.Z` and `MasterVolume` set to 3. `Reset(true)` still restores both, to `(int)KeyCode.W` and 10. Resetting only the Keyboard page gives `MoveForward` back `(int)KeyCode.W` and leaves `MasterVolume` at 3. Resetting only Graphics with a live `ResolutionManager` sets `Resolution` to `int.MaxValue`, and the rerun definitions then clamp it to the last resolution in the current list.

A test should pin down three things. Only the chosen type returns to its defaults. The other pages keep their values. A reset of Graphics still clamps `Quality` to the last of `QualitySettings.names`.

@@ -196,10 +196,25 @@
 
 	public void Reset(bool apply)
 	{
-		foreach (Option option in Options)
-			option.Value = option.DefaultValue;
-		// Needed because Resolution and Quality default to int.MaxValue: rerunning the definitions
-		// clamps them to their last entry.
+		ResetOptions(null, apply);
+	}
+
+	// Resets only the options of one page, such as the keyboard bindings, and keeps the others.
+	public void Reset(Option.Types type, bool apply)
+	{
+		ResetOptions(type, apply);
+	}
+
+	// A null type resets every option.
+	private void ResetOptions(Option.Types? type, bool apply)
+	{
+		foreach (Option option in Options)
+		{
+			if (type == null || option.Type == type.Value)
+				option.Value = option.DefaultValue;
+		}
+		// Needed when Resolution and Quality are reset, since they default to int.MaxValue:
+		// rerunning the definitions clamps them to their last entry.
 		UpdateOptionDefinitions();
 		if (apply)
 			Apply(false);
